When no message center is installed, the console fallback treats dialog requests inconsistently. Message boxes and windows are printed, but anyone subscribed to their events is silently never told. The wait bar is the reverse: its events are raised, but nothing is printed. The printed text also omits the buttons, auto-close delay, message type and display location.

Every box, window and wait-bar request on the fallback should both appear on the console, with those details in addition to today's title and text, and reach its subscribers. System message subscriptions may stay ignored. A request with no button list must remain safe.

The fallback handler has two halves that behave in opposite ways. ShowMessageBox, ShowMessage and ShowAsyncMessageBox each print title, a colon and text, and stop there. ShowWaitBar and HideWaitBar raise their events and print nothing. A program running on the fallback therefore loses half of each request, and which half depends on the kind of request.

The cause on the message side is in the event declarations. MessageBoxShowEvent, MessageShowEvent and AsyncMessageBoxShowEvent all have empty add and remove accessors, so a subscription compiles, runs without complaint and is thrown away. Even with storage behind them nothing would happen, because none of the three methods tries to raise anything. Both parts have to change together.

This matters because there are real consumers for that data. The main GUI window reads Title, Text, AutoCloseDelay and ButtonNames from a message-box argument and shows a modal box with them. If such a subscriber attaches to the fallback, it gets no sign that its handler is gone; the box simply never appears. Silent loss is the worst result for a dialog that may be asking the operator something.

I make the three events ordinary field-like events, the same form the wait-bar events already have. The alternative is explicit accessors over a private delegate, but that would only repeat what the language provides. Names and event types stay as they are, so existing subscriptions compile unchanged; the difference is that they now take effect.

SystemMessageEvent is the one I leave alone. Its argument wants a message type, a display mode, a list of locations and an event log name, and the fallback has no message spec to take those from. I would have to invent values, and the status display decides what to show by looking at exactly such fields, so invented ones could mislead it. Discarding is the more honest behaviour there, and the comment on its accessors should say why.

The two box methods differ only in which event they raise, so I give them one private method, ShowBox, that takes the handler, prints the request and raises the event. ShowMessage has a different argument type and prints different details, so it keeps its own body. Both go through a small generic Raise that checks for a null delegate, since an event without subscribers is null. The wait-bar code uses the Fire extension, but there it is given the payload values or nothing at all, not a finished argument object. I would have to check whether it has a suitable overload, and a local method avoids depending on that.

On the console side I keep the existing title and text line exactly as it is and put the details on a second, indented line. Someone reading or matching the first line still finds it. Folding everything into one line would be more compact, but it would change text that is already being printed for no real gain.

Take ShowMessageBox with title "Calibrate", text "Remove probe?", delay 0 and buttons "OK" and "Cancel". Today the console shows "Calibrate:Remove probe?" and a handler on MessageBoxShowEvent is not called. With the change the same first line appears, then "  Buttons: OK | Cancel, auto-close delay: 0", and the handler receives one argument holding the same title, text, delay and list.

The wait bar is the mirror case. ShowWaitBar("Sweeping", 5) today raises WaitBarShowWithTimerEvent with both values and leaves the console empty. Afterwards it prints "Show wait bar: Sweeping (5s)" first and then raises the event as before. The overload without a duration prints the message alone, and HideWaitBar prints "Hide wait bar". The seconds suffix is safe because the parameter is called durationInSeconds. AutoCloseDelay gives no unit, so I print its bare number.

A null button list needs care. Today passing null to the fallback is harmless, because the list is never touched. Once the request reaches a subscriber, the GUI's call to ToArray on ButtonNames would throw. So ShowBox substitutes an empty list before it prints or raises, and the console says "none" for the buttons. A list that is supplied goes through by reference, uncopied, because the subscriber is meant to see what the caller gave.

Order and threading are worth settling too. I print before raising, so the console keeps a trace even if a subscriber blocks on a modal dialog or throws. Handlers run on the calling thread, which means ShowMessageBox on the fallback can now wait for its subscriber where before it returned at once. For a modal request that is the expected meaning. For the asynchronous variant, queuing stays the subscriber's business; the GUI already has a queue of message-box arguments, so that division probably matches how it works.

MessageWindowEventArg has a title, a text and a type but no location, so ShowMessage cannot hand its loc value to subscribers. Extending that class would reach into whatever else builds it, and I don't need it here. Printing the type and location makes the console the place where the location can be seen, and the event's comment should say that it is not passed on.

Several comments become false and must move with the code. The header says the handler drops its message subscriptions and raises only wait-bar events. The class summary says it writes to the console instead of showing anything. The wait-bar summary contrasts itself with the message events, and the asynchronous event is described as discarding its handlers. Each of these has to describe the new behaviour, with the system message event named as the single exception.

Tests should attach a handler to each of the three dialog events, make the matching call and check that it fires exactly once with the handler object as sender and the given values. One case should pass null for the buttons and expect an empty list, another should call with no subscriber and expect no exception. Removing a handler should stop delivery, which the empty accessors could never show. With the console output redirected, the first line should equal today's text and the wait-bar calls should each print one line while still raising their events.

@@ -3,8 +3,8 @@
  * has been installed, a console-only handler is created on first use. MessageSpec turns text
  * fields into enum values, matching them case-insensitively. The three EventArgs classes carry
  * message, message-box and message-window details to subscribers. The console handler prints what
- * it is given. It accepts subscriptions to its message events but drops them, and it raises only
- * its wait-bar events.
+ * it is given, and for message boxes, message windows and the wait bar it also raises the matching
+ * event. It accepts subscriptions to its system message event but drops them.
  */
 using System;
 using ZENDARO.Common.Events;
@@ -160,7 +160,9 @@
     }
 
     /// <summary>
-    /// Writes each call to the console instead of showing or logging anything.
+    /// Writes each call to the console instead of logging it. Requests for a message box, a message
+    /// window or the wait bar are printed first and then passed to the subscribers of the matching
+    /// event, so a user interface attached to this handler can still show them.
     /// MessageCenter.Instance uses it as the fallback.
     /// </summary>
     class MockMessageHandler : IMessageCenter
@@ -230,45 +232,49 @@
         public event EventHandler<MessageEventArg> SystemMessageEvent
         {
             // The empty accessors throw away every handler, so subscribers to this event are never
-            // called.
+            // called. MessageEventArg needs a type, a display mode and locations for the message,
+            // and this handler has no MessageSpec to take them from.
             add { }
             remove { }
         }
 
-        public event EventHandler<MessageBoxEventArg> MessageBoxShowEvent
-        {
-            add{}
-            remove{}
-        }
-
-        public event EventHandler<MessageWindowEventArg> MessageShowEvent
-        {
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised by ShowMessageBox on the calling thread, after the request has been printed.
+        /// </summary>
+        public event EventHandler<MessageBoxEventArg> MessageBoxShowEvent;
+
+        /// <summary>
+        /// Raised by ShowMessage on the calling thread, after the request has been printed.
+        /// MessageWindowEventArg has no display location, so the location is only printed and is
+        /// not passed to the handlers.
+        /// </summary>
+        public event EventHandler<MessageWindowEventArg> MessageShowEvent;
 
         public void ShowMessageBox(string title, string text, int autoCloseDelay, List<string> buttonNames)
         {
+            ShowBox(MessageBoxShowEvent, title, text, autoCloseDelay, buttonNames);
+        }
+
+        public void ShowMessage(string title, string text, MessageTypeEnum type, DisplayLocationEnum loc)
+        {
             Console.WriteLine(title + ":" + text);
-        }
-
-        public void ShowMessage(string title, string text, MessageTypeEnum type, DisplayLocationEnum loc)
-        {
-            Console.WriteLine(title + ":" + text);
+            Console.WriteLine("  Type: " + type + ", location: " + loc);
+            Raise(MessageShowEvent, new MessageWindowEventArg(title, text, type));
         }
 
         // Should be moved to UIDisplay module. Though this is not a requirement for future and is expected to go away soon; 
         // it shouldn't be here.
         public event EventHandler<OneParamEventArg<string>> WaitBarShowEvent;
         /// <summary>
-        /// Unlike the message events above, the wait-bar events are ordinary events, so the
-        /// handlers attached to them are kept and raised by ShowWaitBar and HideWaitBar.
+        /// Like the message-box and message-window events, the wait-bar events keep the handlers
+        /// attached to them. ShowWaitBar and HideWaitBar print the request and then raise them.
         /// </summary>
         public event EventHandler<TwoParamEventArgs<string, int>> WaitBarShowWithTimerEvent;
         public event EventHandler WaitBarHideEvent;
 
         public void ShowWaitBar(string message)
         {
+            Console.WriteLine("Show wait bar: " + message);
             // Fire comes from ZENDARO.Common.Extensions and passes this handler as the sender,
             // along with the text.
             WaitBarShowEvent.Fire(this, message);
@@ -276,12 +282,15 @@
 
         public void ShowWaitBar(string message, int durationInSeconds)
         {
+            // For example, ("Sweeping", 5) prints "Show wait bar: Sweeping (5s)".
+            Console.WriteLine("Show wait bar: " + message + " (" + durationInSeconds + "s)");
             // The duration is forwarded to the handlers unchanged.
             WaitBarShowWithTimerEvent.Fire(this, message, durationInSeconds);
         }
         
         public void HideWaitBar()
         {
+            Console.WriteLine("Hide wait bar");
             WaitBarHideEvent.Fire(this);
         }
 
@@ -311,15 +320,53 @@
 
         public void ShowAsyncMessageBox(string title, string text, int autoCloseDelay, List<string> buttonNames)
         {
+            ShowBox(AsyncMessageBoxShowEvent, title, text, autoCloseDelay, buttonNames);
+        }
+
+        /// <summary>
+        /// Raised by ShowAsyncMessageBox after the request has been printed. The handlers still run
+        /// on the calling thread, so a subscriber that must not block the caller has to queue the
+        /// box itself.
+        /// </summary>
+        public event EventHandler<MessageBoxEventArg> AsyncMessageBoxShowEvent;
+
+        /// <summary>
+        /// Prints a message box and then passes it to the given handlers. Printing comes first, so
+        /// the console shows the request even if a handler blocks or throws.
+        /// </summary>
+        private void ShowBox(EventHandler<MessageBoxEventArg> handler, string title, string text,
+            int autoCloseDelay, List<string> buttonNames)
+        {
+            // Subscribers read ButtonNames without checking it, so they get an empty list rather
+            // than null.
+            var buttons = buttonNames ?? new List<string>();
+
             Console.WriteLine(title + ":" + text);
-        }
-        /// <summary>
-        /// As with the other message events, any handler added here is discarded.
-        /// </summary>
-        public event EventHandler<MessageBoxEventArg> AsyncMessageBoxShowEvent
-        {
-            add { }
-            remove { }
+            Console.WriteLine("  Buttons: " + DescribeButtons(buttons) + ", auto-close delay: " + autoCloseDelay);
+
+            Raise(handler, new MessageBoxEventArg(title, text, autoCloseDelay, buttons));
+        }
+
+        /// <summary>
+        /// For example, the buttons "OK" and "Cancel" become "OK | Cancel". An empty list becomes
+        /// "none".
+        /// </summary>
+        private static string DescribeButtons(List<string> buttonNames)
+        {
+            if (buttonNames.Count == 0)
+                return "none";
+
+            return string.Join(" | ", buttonNames);
+        }
+
+        /// <summary>
+        /// Calls the handlers with this object as the sender. An event without subscribers is null,
+        /// and then nothing happens.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler != null)
+                handler(this, args);
         }
     }
 }
